Moving an app off the system drive, or undoing a move, only confirms that each copied file exists and has the right length before the original is deleted. A copy that is corrupted but the same size would pass, and the only remaining original would then be thrown away. I want an opt-in stricter check that compares every copied file byte by byte with its source, for both moving and undoing. The default behaviour must stay exactly as it is. Moves should report progress while this check runs and still honour cancellation, and a successful checked move should say so in its message.

A move has a fixed sequence. MoveApp scans the source into a Tree, which lists the relative directories, the files with their lengths, and the total. It copies into the target with File.Copy, calls Verify(target, tree), renames the original aside, creates the symbolic link and records the move. Once the switch has succeeded it deletes the renamed original. Verify opens a FileInfo for each entry in tree.Files and throws only if the file is missing or its Length differs, and the comment above the call says plainly that content is not compared. UndoMove does the same in reverse. It copies rec.Target into a staging folder, calls Verify(back, tree), and then deletes the link and the target copy.

The weak point is that Verify is the only thing between a finished copy and the deletion of the last intact original. A length check catches truncated or missing files. It cannot catch a file that has the right size and the wrong bytes, for example from a faulty disk, a flaky controller or USB bridge, or a file that changed while it was being copied. In undo this matters even more, because the target copy is deleted straight after the ledger update. For users who would rather wait longer than risk that, an opt-in content comparison is a reasonable feature, and it is grounded in the existing comment that names the gap.

I want the option to be opt-in and to leave the default untouched. Reading every byte twice, from the source and from the copy, roughly doubles the I/O of a move, and a multi-gigabyte app is slow enough already. So MoveApp gains a trailing optional parameter, verifyContent = false, after ct. UndoMove gains the same parameter after source. Placing them last with defaults means every existing call keeps compiling and behaving as today, including the test calls that pass a progress object and a token positionally and the endpoint code that probably calls MoveApp with the leading arguments.

I considered hashing each file and storing the hashes in the ledger. That would change the stored JSON format, which saved data depends on, and it would not help the move itself, since the comparison needed is between the source and the copy sitting side by side. A straight streaming comparison of the two files needs no new format and no extra memory beyond two buffers. I also considered making Copy compare as it writes, but Copy uses File.Copy, which does not expose the bytes. Rewriting it as a manual stream copy would change the default path, and I want to avoid that.

Verify therefore becomes the single place for both checks. It keeps its present length pass over every file exactly as it is, so a missing file still fails before any content is read. When a new optional compareWith directory is given, it then walks tree.Files again. For each file it compares compareWith\rel with dst\rel, adds the file's length to a running count, and reports progress in the same shape Copy uses. The remaining new parameters (progress, ct, pctFrom, pctTo) default to no progress, no token and a 0..0 range, so Verify(back, tree) with nothing more behaves exactly as the old method did. A content mismatch throws an IOException with its own message, so the existing catch blocks in MoveApp and UndoMove handle it like any other verification failure. In MoveApp the copy is deleted and the user sees "搬家失败，源目录未改动：" followed by the reason. In UndoMove the staging folder is removed and false is returned.

The comparison lives in a small helper that opens both files for reading and fills a buffer from each in turn. It returns false as soon as the counts or the bytes differ, and true when both reach the end together. Stream.Read can return fewer bytes than asked without being at the end, so a second helper loops until the buffer is full or the stream ends. Without it, two identical files could be read in differently sized pieces and be reported as different. The buffers are allocated once per Verify call and not once per file, because app folders often hold thousands of tiny files. Their size is a named constant of 1 MB next to the existing RecommendMinBytes. Files are opened with FileShare.ReadWrite | FileShare.Delete, so a source that another process still holds open can be read, just as the copy step was able to read it. The token is checked before each block, so cancelling during a large file takes effect within one block.

Progress needs care so that the default path reports exactly the same numbers as today. At present the copy fills 0–90 and a single "校验副本…" report follows at 92. With verifyContent off I keep the copy at 0–90 and the report at 92, and Verify reports nothing more because compareWith is null. With verifyContent on, the copy ends at 60 and the content pass fills 60–90. The "校验副本…" report is sent at 60 so the bar does not jump ahead and then fall back. Switching still reports 95 and completion 100 in both modes.

Here are two examples with the same formula Copy uses. Take a folder whose files total 200 bytes, with 50 bytes copied. Without verification that gives 0 + (int)(90 × 0.25) = 22, as today. With verification it gives 0 + (int)(60 × 0.25) = 15. Halfway through the content pass, with 100 of 200 bytes compared, it gives 60 + (int)(30 × 0.5) = 75. If every file is empty, so Total is 0, both passes fall back to the share of files done, as Copy already does. A folder with no files at all produces no per-file reports, and the bar goes straight from the 60 report to 95.

The success message is the one place where a caller notices the option beyond timing. A verified move reads "已搬到 D:\Foo（N GB），已逐字节校验，原位置保留目录联接", with the usual residue note after it if the original could not be fully deleted. Without the option the text is unchanged. UndoMove returns only a bool, so nothing in its result changes. It simply passes rec.Target as compareWith and keeps its null progress and default token, which the comment above its copy already describes.

The comment above the MoveApp verification call says content is not compared, and that becomes false when the option is on, so I rewrite it. The comment describing the progress split also changes to cover the 60/90 variant. I extend both public summaries with one line about the new parameter, and I give Verify a summary of its own.

Cancellation also applies inside the content pass. The token is checked per file and per block, and a cancel throws OperationCanceledException inside the outer try. That path already removes the copy and reports "已取消", so a cancel during verification leaves the source as it is, the same as a cancel during copying.

There is one race worth noting. If an app rewrites a file between the copy and the comparison, the comparison fails and the move is abandoned with the source intact. That is the cautious outcome, and it is arguably the point of the option. Length changes between the scan and the copy already fail today's check.

A test should cover four things. A move with verifyContent true succeeds on an ordinary folder and its message contains "已逐字节校验". The progress reports seen during such a move include values at or above 60 and at or below 90 before the 95 report. The same move without the flag keeps its old message and never reports the 60 starting point. An UndoMove with verifyContent true restores the folder and returns true. Forcing a same-length mismatch is hard from outside because the helpers are private, so the mismatch branch is probably best covered by a test that cancels partway through the content pass and checks that the source is untouched and the ledger stays empty.

@@ -33,6 +33,9 @@
 
     /// <summary>小于这个体积的软件不值得推荐搬家。</summary>
     private const long RecommendMinBytes = 100L * 1024 * 1024;
+
+    /// <summary>逐字节校验时每次从每个文件读取的块大小。</summary>
+    private const int CompareBufferBytes = 1024 * 1024;
 
     // Folder names whose contents are caches, logs or dumps: an app folder made mostly of these is
     // better cleaned than moved.
@@ -184,9 +187,10 @@
     /// <summary>
     /// 搬家：复制到 targetParent\&lt;目录名&gt; → 校验 → 删除原目录 → 原位置建目录联接 → 记录。
     /// 复制、校验或切换失败（含取消）时删除已复制的部分，源目录保持原样。
+    /// verifyContent 为 true 时除长度外还逐字节比对源文件与副本（更慢，但能发现内容损坏）。
     /// </summary>
     public MoveResult MoveApp(string source, string targetParent, bool confirmed, IReadOnlyCollection<string> knownInstallLocations,
-        IProgress<TransferProgress>? progress = null, CancellationToken ct = default)
+        IProgress<TransferProgress>? progress = null, CancellationToken ct = default, bool verifyContent = false)
     {
         string src = source ?? "", target = "";
         // Fail captures src and target by reference, so its log line shows whatever values they
@@ -236,14 +240,17 @@
             // The space check runs only when free space is readable. A null value skips it.
             if (FreeSpace(Path.GetPathRoot(target)!) is long free && free < tree.Total)
                 return Fail($"目标盘剩余空间不足（需要 {Gb(tree.Total):0.##} GB）", before);
-            // The copy fills 0–90% of the progress bar. Verification and switching report 92% and
-            // 95%.
-            Copy(src, target, tree, progress, ct, 0, 90);
+            // The copy fills 0–90% of the progress bar and verification reports 92%. With
+            // verifyContent the copy fills 0–60% and the byte-by-byte comparison fills 60–90%,
+            // because it reads every byte twice. Switching reports 95% either way.
+            int copyTo = verifyContent ? 60 : 90;
+            Copy(src, target, tree, progress, ct, 0, copyTo);
             ct.ThrowIfCancellationRequested();
-            progress?.Report(new TransferProgress(tree.Total, tree.Total, tree.Files.Count, tree.Files.Count, 0, "校验副本…", 92));
-            // Verify throws if any file is missing or has a different length. Content is not
-            // compared.
-            Verify(target, tree);
+            progress?.Report(new TransferProgress(tree.Total, tree.Total, tree.Files.Count, tree.Files.Count, 0, "校验副本…",
+                verifyContent ? copyTo : 92));
+            // Verify throws if any file is missing or has a different length. With verifyContent it
+            // also compares every copied file byte by byte against the source.
+            Verify(target, tree, verifyContent ? src : null, progress, ct, copyTo, 90);
 
             // Renaming the original first fails while any file in it is open, so nothing is deleted
             // from a folder that is in use.
@@ -298,13 +305,16 @@
         // Free space after the move, for comparison with the earlier reading.
         long? after = FreeSpace(sysRoot);
         progress?.Report(new TransferProgress(tree.Total, tree.Total, tree.Files.Count, tree.Files.Count, 0, "完成", 100));
-        var msg = $"已搬到 {target}（{Gb(tree.Total):0.##} GB），原位置保留目录联接{residue}";
+        var msg = $"已搬到 {target}（{Gb(tree.Total):0.##} GB）{(verifyContent ? "，已逐字节校验" : "")}，原位置保留目录联接{residue}";
         AppLog.Info($"搬家：{src} → {target}，{tree.Total} 字节");
         return new MoveResult(true, msg, tree.Total, before, after, src, target);
     }
 
-    /// <summary>撤销搬家：把目录复制回原路径，替换掉目录联接，删除搬家记录与目标盘上的副本。</summary>
-    public bool UndoMove(string source)
+    /// <summary>
+    /// 撤销搬家：把目录复制回原路径，替换掉目录联接，删除搬家记录与目标盘上的副本。
+    /// verifyContent 为 true 时复制回来的文件还要与目标盘副本逐字节比对，一致后才删除副本。
+    /// </summary>
+    public bool UndoMove(string source, bool verifyContent = false)
     {
         if (string.IsNullOrWhiteSpace(source)) return false;
         string src;
@@ -336,7 +346,9 @@
             // No progress reporting or cancellation is used here. The percentage range 0..0 keeps
             // every computed value at 0.
             Copy(rec.Target, back, tree, null, default, 0, 0);
-            Verify(back, tree);
+            // With verifyContent the staged files are also compared byte by byte with the target
+            // copy, which is deleted once the undo succeeds.
+            Verify(back, tree, verifyContent ? rec.Target : null);
             // The link is removed only after the staged copy has been verified. If the rename then
             // fails, the link to the target is recreated before rethrowing, so the app keeps
             // working from the target drive.
@@ -418,13 +430,73 @@
         }
     }
 
-    private static void Verify(string dst, Tree tree)
-    {
+    /// <summary>
+    /// 校验副本：每个文件都在且长度一致；compareWith 不为空时再与该目录下的同名文件逐字节比对，
+    /// 进度落在 [pctFrom, pctTo]。任何不一致都抛出。
+    /// </summary>
+    private static void Verify(string dst, Tree tree, string? compareWith = null, IProgress<TransferProgress>? progress = null,
+        CancellationToken ct = default, int pctFrom = 0, int pctTo = 0)
+    {
+        // The cheap length check covers every file before any content is read, so a missing or
+        // truncated file fails fast.
         foreach (var (rel, len) in tree.Files)
         {
             var fi = new FileInfo(Path.Combine(dst, rel));
             if (!fi.Exists || fi.Length != len) throw new IOException("校验失败：" + fi.FullName);
         }
+        if (compareWith is null) return;
+
+        // One pair of buffers serves every file, because app folders often hold thousands of small
+        // files.
+        var bufA = new byte[CompareBufferBytes];
+        var bufB = new byte[CompareBufferBytes];
+        long verified = 0;
+        for (int i = 0; i < tree.Files.Count; i++)
+        {
+            ct.ThrowIfCancellationRequested();
+            var (rel, len) = tree.Files[i];
+            var copy = Path.Combine(dst, rel);
+            if (!SameContent(Path.Combine(compareWith, rel), copy, bufA, bufB, ct))
+                throw new IOException("校验失败（内容不一致）：" + copy);
+            verified += len;
+            // Same formula as Copy: the share of bytes compared, or of files when Total is 0.
+            int pct = pctFrom + (int)((pctTo - pctFrom) * (tree.Total > 0 ? (double)verified / tree.Total : (i + 1.0) / tree.Files.Count));
+            progress?.Report(new TransferProgress(verified, tree.Total, i + 1, tree.Files.Count, 0,
+                $"逐字节校验「{Path.GetFileName(rel)}」（{i + 1}/{tree.Files.Count}）…", pct));
+        }
+    }
+
+    /// <summary>两个文件内容是否逐字节相同；按块读取，每块前检查取消。</summary>
+    private static bool SameContent(string a, string b, byte[] bufA, byte[] bufB, CancellationToken ct)
+    {
+        // The source may still be held open by its program, so other readers and writers are
+        // allowed while it is compared.
+        using var fa = new FileStream(a, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete, 1);
+        using var fb = new FileStream(b, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete, 1);
+        while (true)
+        {
+            ct.ThrowIfCancellationRequested();
+            int na = ReadFull(fa, bufA), nb = ReadFull(fb, bufB);
+            if (na != nb) return false;
+            if (na == 0) return true;
+            if (!bufA.AsSpan(0, na).SequenceEqual(bufB.AsSpan(0, nb))) return false;
+        }
+    }
+
+    /// <summary>
+    /// Read may return fewer bytes than asked before the end, so this fills the buffer until it is
+    /// full or the stream ends. Identical files are then always read in identical blocks.
+    /// </summary>
+    private static int ReadFull(Stream s, byte[] buf)
+    {
+        int n = 0;
+        while (n < buf.Length)
+        {
+            int r = s.Read(buf, n, buf.Length - n);
+            if (r == 0) break;
+            n += r;
+        }
+        return n;
     }
 
     // Removes the link itself, never what it points to.
